A test against a host that resolves only to IPv6 ends up with no resolved address, just as if the lookup had failed. The test should report the IPv6 address in that case, so results are not misleading. Hosts with an IPv4 address must keep reporting it.

The lookup asks for the whole `AddressList` but then keeps only the first entry whose family is `InterNetwork`. When a host has nothing but IPv6 entries, `FirstOrDefault` returns null, the `iPAddress != null` block is skipped, and `DNS` keeps the empty string that `Reset` gave it. The comment there admits as much. An empty `DNS` is also what a failed lookup leaves behind, so a successful resolution and a failed one become indistinguishable to whoever reads the outcome.

I want IPv6 as a fallback, not as an equal. Simply taking the first entry of the list would be shorter, but the order comes from the resolver, so a dual-stack host could start reporting a different address than it does today. Listing every address would alter what `DNS` holds for ordinary hosts. Looking for IPv4 first and trying `InterNetworkV6` only when that finds nothing leaves existing reports alone. The choice goes into a small private static method, `SelectAddress`, so the preference is stated in one spot and the body of the run stays readable.

Take a list holding only `::1`: the present expression yields null and `DNS` stays empty, while the new one yields `::1`, which passes the null check. For `::1` followed by `127.0.0.1`, both give `127.0.0.1`, because the IPv4 search covers the whole list before the fallback is considered. An empty list still gives null, so the guard on `iPAddress` has to stay. A link-local IPv6 address may carry a scope suffix in its text form; I leave that in, since it is part of the address.

`TestSuite` exposes these cases through an observable collection, so `DNS` is probably bound in a window; whether a longer IPv6 text fits there still has to be checked. Because the selection works on a plain array, its rule can be pinned down without a real lookup: IPv6 only, mixed with IPv6 first, several IPv4 entries where the first wins, and empty.

@@ -181,6 +181,19 @@
         }
 
         /// <summary>
+        /// Picks the address to report for the tested host.
+        /// </summary>
+        /// <param name="addresses">The addresses the host resolved to.</param>
+        /// <returns>The first IPv4 address, else the first IPv6 address, else null.</returns>
+        private static IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            // The whole list is searched for IPv4 first, so a host with both kinds reports its
+            // IPv4 address whatever order the resolver returns.
+            return addresses.FirstOrDefault(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
         /// Executes the test against the server.
         /// </summary>
         /// <param name="client">The HttpClient instance to use.</param>
@@ -211,9 +224,9 @@
                 // DNS is reported in the results.
                 var hostAddresses = Dns.GetHostEntry(host).AddressList;
                     
-                // Only an IPv4 address is kept. A host that resolves only to IPv6 leaves DNS
-                // empty.
-                IPAddress iPAddress = hostAddresses.FirstOrDefault(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                // Only one address is kept. An IPv6 address is used when the host has no IPv4
+                // address.
+                IPAddress iPAddress = SelectAddress(hostAddresses);
 
                 if (iPAddress != null)
                 {
